When something goes wrong before the startup wizard is on screen, such as a missing style dictionary or a failed language lookup, the error is broadcast to a wizard that does not exist yet. It is then marked as handled, so the process lives on with no window and no explanation. A startup failure should tell the operator which step failed, give the cause and any obvious configuration gap, then close the application with a failing exit code. Worker thread errors that arrive during startup should be logged at once and displayed when the wizard appears. Behaviour after that stays as it is.

The error path assumes that a window is already there. OnUnhandledException passes every dispatcher exception to HandleUnhandledException and then sets e.Handled to true. HandleUnhandledException unwraps the exception, writes it to the event log and publishes a DisplayExceptionToUserMessage. That works while the wizard is up, because something in the wizard shell probably listens for the message and draws it.

Before the wizard is up, the same path turns against the operator. OnStartup loads resource dictionaries, resolves IAppEnvironmentDataProvider to read the current language, and only then calls ShowWizard. If any of that throws, the message goes out with probably no subscriber. Since the event is marked handled, WPF does not end the application either. No window has been opened, so no closing window will end it later. What remains is a process that nobody can see, with the cause recorded only in the trace output and, if that write succeeded, in the event log.

Take a configuration without ServerName. The setting reads as null and goes unchanged into the provider constructors, so GetCurrentLanguage probably fails with some connection error. Today that error is logged, published and marked handled, and the screen stays empty. With the new lines the failure is caught in the ReadingLanguage step. The operator gets a message box saying the application cannot start, that reading the current language failed, and "Missing settings: ServerName.", followed by the exception's own message. When the box is dismissed, the application shuts down with exit code 1.

The second example is App.xaml with five merged dictionaries. The sixth positional access throws ArgumentOutOfRangeException, and its text says nothing about App.xaml. Under the present lines it ends in the same silent state. Under the new ones the step is still LoadingResources, the count is 5 and the required number is 6, so the box says that App.xaml declares 5 merged dictionaries and 6 are needed.

The simplest remedy would be to leave e.Handled false during startup and let WPF crash the process. That does remove the invisible process, but it replaces it with a generic crash dialog that says nothing about the failing step. Wrapping OnStartup in a try/catch looks tempting too, but ShowDialog blocks inside OnStartup for the whole life of the wizard. An exception raised in the dialog's message loop goes to the dispatcher handler and never reaches that catch. The dispatcher handler is the one place that sees both kinds, so the decision belongs there.

That decision needs to know how far startup has come, so I keep a small StartupStep value: loading resources, reading the language, opening the wizard, running, failed. A plain boolean would tell me whether to stop, but not what to tell the operator. The step also settles what happens to a second exception while the message box is open. The box pumps messages, so another dispatcher exception can arrive under it. By then the step is Failed, TryFailStartup returns false, and the second error is only logged and kept, with no second box on top.

The delicate point is when the wizard counts as shown. Setting the state just before WM.ShowDialog would be too early, because building the window is itself a likely place to fail, for instance on a XAML error. Setting it afterwards would be too late, because ShowDialog returns only when the wizard closes. So I queue OnWizardShown at DispatcherPriority.Loaded right before the call. The dialog's own message loop runs it once the window has been through layout and rendering.

If creating the window throws instead, the queued call is still waiting, and the message box loop will run it. OnWizardShown therefore moves to Running only from OpeningWizard. After a failure it finds Failed and returns, so a broken start can never be relabelled as a good one. This relies on WM.ShowDialog blocking and letting construction errors out, which it probably does, but that is worth confirming in the wrapper.

Errors sent as a ThreadingExceptionMessage need different treatment. They come from workers and do not unwind OnStartup, so one of them is no proof that startup is broken, and closing the application over it would be harsher than today. They are logged on arrival as now, but while the step is not Running they go into pendingExceptions. OnWizardShown publishes them in order of arrival once there is a wizard to display them. If startup fails in the meantime they are never displayed, but the log attempt has already been made.

Because those messages may arrive on another thread, the step and the pending list share one lock. Publishing happens outside it: subscribers run arbitrary code, and holding the lock while they do invites a deadlock. The check and the add sit in the same locked block, so an error either lands in the list before OnWizardShown copies it or sees Running and is published directly. None can slip between the two.

To share the logging, I turn the body of the old method into LogException, which unwraps, traces, writes the event log entry and hands back the unwrapped exception. FailStartup and HandleUnhandledException both begin with it. Once the wizard is up, an exception takes the same steps as before: unwrap, log, publish with EnumAppCode.Taximeter, mark as handled. The existing trace text keeps its wording, since someone may filter on it.

The message box text also needs the root cause. Unity wraps a failing constructor in its own resolution exception, and XAML loading does something similar, so the outer message alone is often vague. I show the exception's message, and the message of GetBaseException when that is a different exception. The shutdown sits in a finally block, so trouble while composing or showing the text cannot bring back the invisible process.

I deliberately do not reject missing settings up front. A null server or database name might be something a provider copes with, and a strict check would then stop an installation that starts today. Naming the gap only after the language step has failed gives the same help without that risk. BuildContainer and the failure text use the same constants for the two setting names, so they cannot drift apart, and the keys themselves stay ServerName and DatabaseName.

Tests should pin the transitions more than the wording. A dispatcher exception in each of the three startup steps should produce one box and exit code 1, and a second one during the box should only be logged. A worker error before the wizard should be published exactly once, after the wizard is shown, and never if startup fails. An exception after that point should still be published and leave the application running. MessageBox and Application.Current make this awkward in a unit test, so a manual run with ServerName removed and another with one dictionary taken out are the practical minimum.

@@ -6,7 +6,9 @@
  * providers, the taximeter model and view models, and MEF parts from matching assemblies in the
  * base directory. SelectAssemblies fills AssemblySource.Instance, which LocateForModelType
  * searches to map a view model type to a view by renaming it, while dispatcher exceptions and
- * ThreadingExceptionMessage both end in HandleUnhandledException.
+ * ThreadingExceptionMessage both end in HandleUnhandledException once the wizard is on screen.
+ * Before that there is no window to show an error in: a dispatcher exception then closes the
+ * application through FailStartup, and worker thread errors are kept until the wizard is up.
  */
 using Caliburn.Micro;
 using MefContrib.Integration.Unity;
@@ -51,7 +53,37 @@
 {
     internal sealed class ApplicationBootstrapper : Bootstrapper, IHandle<ThreadingExceptionMessage>
     {
+        /// <summary>
+        /// How far the application has come. Up to OpeningWizard there is no window that could
+        /// show an error, so a dispatcher exception in one of those steps ends the application.
+        /// </summary>
+        private enum StartupStep
+        {
+            LoadingResources,
+            ReadingLanguage,
+            OpeningWizard,
+            Running,
+            Failed
+        }
+
+        private const string ServerNameSetting = "ServerName";
+        private const string DatabaseNameSetting = "DatabaseName";
+
+        // The number of merged dictionaries that OnStartup addresses by position.
+        private const int RequiredDictionaryCount = 6;
+
+        private const int StartupFailedExitCode = 1;
+
         private readonly IUnityContainer unity;
+
+        // Guards startupStep and pendingExceptions, because a ThreadingExceptionMessage may be
+        // handled on a worker thread.
+        private readonly object startupLock = new object();
+
+        // Errors that arrived before the wizard was shown, in order of arrival.
+        private readonly List<Exception> pendingExceptions = new List<Exception>();
+
+        private StartupStep startupStep = StartupStep.LoadingResources;
 
         public ApplicationBootstrapper()
             : base(true)
@@ -82,6 +114,8 @@
 
                 Trace.WriteLine("ApplicationBootsrapper.Constructor - calling EA.Subscribe( this ) ....");
 
+                // From here on worker thread errors can arrive, long before there is a wizard to
+                // show them; HandleUnhandledException keeps them until then.
                 EA.Subscribe( this);
             }
 
@@ -97,7 +131,8 @@
         {
             // The six calls index MergedDictionaries by position, so App.xaml must declare at
             // least six merged dictionaries in this order; with fewer, the indexer throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException and the startup failure text names the shortfall.
+            // RequiredDictionaryCount has to match the number of calls.
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[0],//MergedDictionaries[0] is KeyboardControl.xaml
                                                   "/UI/Themes/Styles/KeyboardStyles",
                                                   "Fenmerex.WP.Common.Controls.KeyboardControl");
@@ -117,6 +152,8 @@
                                                   "/Images/T6/T6",
                                                   "Fenmerex.WP.Themes");//MergedDictionaries[5] is images.xaml
 
+            EnterStartupStep(StartupStep.ReadingLanguage);
+
             // The provider is registered without a lifetime manager, so this Resolve builds a new
             // instance from the ServerName and DatabaseName settings.
             var appEnvironmentDataProvider = unity.Resolve<IAppEnvironmentDataProvider>();
@@ -133,18 +170,26 @@
         /// If the exception is of type TargetInvocationException and an InnerException exists,
         /// the source exception is used instead.
         /// 
-        /// The exception is written to the event log and displayed to the user.
+        /// The exception is written to the event log and displayed to the user. If the wizard is
+        /// not on screen yet, the application is closed after that.
         /// </summary>
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            HandleUnhandledException(e.Exception);
-            // Marking the event handled stops WPF from shutting the application down, so it keeps
-            // running after the error has been reported.
+            StartupStep failedStep;
+            if (TryFailStartup(out failedStep))
+                FailStartup(failedStep, e.Exception);
+            else
+                HandleUnhandledException(e.Exception);
+
+            // Marking the event handled stops WPF from crashing the application: with the wizard
+            // on screen it keeps running, and after a failed startup FailStartup has already
+            // asked for an orderly shutdown.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Exceptions sent as a ThreadingExceptionMessage get the same handling; the work is
+        /// Exceptions sent as a ThreadingExceptionMessage are logged and displayed too, but never
+        /// close the application: during startup they wait for the wizard. The work is
         /// synchronous, so a completed task is returned and the token is not used.
         /// </summary>
         public Task HandleAsync(ThreadingExceptionMessage message, CancellationToken cancellationToken)
@@ -155,6 +200,28 @@
 
 
         private void HandleUnhandledException(Exception exp)
+        {
+            exp = LogException(exp);
+
+            lock (startupLock)
+            {
+                // Without a wizard nobody would show the message, so the error is kept for
+                // OnWizardShown. After a failed startup it stays in the list and is only logged.
+                if (startupStep != StartupStep.Running)
+                {
+                    pendingExceptions.Add(exp);
+                    return;
+                }
+            }
+
+            ShowToUser(exp);
+        }
+
+        /// <summary>
+        /// Writes the exception to the trace and the event log and returns it without its
+        /// TargetInvocationException wrappers.
+        /// </summary>
+        private static Exception LogException(Exception exp)
         {
             // Unwraps nested wrappers: a TargetInvocationException wrapping another that wraps an
             // InvalidOperationException yields the InvalidOperationException, while one with no
@@ -179,15 +246,129 @@
                 Trace.TraceWarning("Taximeter::ApplicationBootstrapper::HandleUnhandledException : event log write failed : {0}", logExp.Message);
             }
 
-            // Published whether or not the event log write succeeded; EnumAppCode.Taximeter marks
-            // the message as coming from this application.
+            // Returned whether or not the event log write succeeded, so the caller can still
+            // show the error.
+            return exp;
+        }
+
+        private static void ShowToUser(Exception exp)
+        {
+            // EnumAppCode.Taximeter marks the message as coming from this application.
             EA.Publish(new DisplayExceptionToUserMessage(exp, EnumAppCode.Taximeter));
         }
 
+        private void EnterStartupStep(StartupStep step)
+        {
+            lock (startupLock)
+            {
+                startupStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Marks the startup as failed and gives the step that was under way. Returns false if the
+        /// wizard is already running or an earlier exception has failed the startup.
+        /// </summary>
+        private bool TryFailStartup(out StartupStep failedStep)
+        {
+            lock (startupLock)
+            {
+                failedStep = startupStep;
+                if (startupStep == StartupStep.Running || startupStep == StartupStep.Failed)
+                    return false;
+
+                startupStep = StartupStep.Failed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that stopped the startup and closes the application.
+        /// </summary>
+        private static void FailStartup(StartupStep failedStep, Exception exp)
+        {
+            exp = LogException(exp);
+
+            try
+            {
+                // A plain message box, because the wizard that normally shows errors is missing.
+                MessageBox.Show(DescribeStartupFailure(failedStep, exp), "Taximeter", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // There may be no window whose closing would end the process.
+                Application.Current.Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        private static string DescribeStartupFailure(StartupStep failedStep, Exception exp)
+        {
+            var lines = new List<string> { "The taximeter application cannot start and will be closed." };
+
+            switch (failedStep)
+            {
+                case StartupStep.LoadingResources:
+                    lines.Add("Loading the styles and images failed.");
+                    var dictionaryCount = Application.Current.Resources.MergedDictionaries.Count;
+                    if (dictionaryCount < RequiredDictionaryCount)
+                        lines.Add(string.Format("App.xaml declares {0} merged dictionaries, {1} are needed.", dictionaryCount, RequiredDictionaryCount));
+                    break;
+                case StartupStep.ReadingLanguage:
+                    lines.Add("Reading the current language failed.");
+                    var missingSettings = new[] { ServerNameSetting, DatabaseNameSetting }
+                        .Where(name => string.IsNullOrEmpty(ConfigurationManager.AppSettings[name]))
+                        .ToList();
+                    if (missingSettings.Count > 0)
+                        lines.Add(string.Format("Missing settings: {0}.", string.Join(", ", missingSettings)));
+                    break;
+                case StartupStep.OpeningWizard:
+                    lines.Add("Opening the startup wizard failed.");
+                    break;
+            }
+
+            lines.Add(exp.Message);
+
+            // Unity and the XAML loader wrap the real cause in exceptions of their own.
+            var cause = exp.GetBaseException();
+            if (cause != exp)
+                lines.Add(cause.Message);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowWizard()
         {
+            EnterStartupStep(StartupStep.OpeningWizard);
+
             ScreenLayout.SetScreenOrientation(5);
-            WM.ShowDialog(IoC.Get<IWizardShellViewModel>("startupwizard"));
+            var wizard = IoC.Get<IWizardShellViewModel>("startupwizard");
+
+            // ShowDialog returns only when the wizard is closed, so the end of the startup is
+            // queued and runs in the dialog's message loop, after the window has been rendered.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(OnWizardShown));
+            WM.ShowDialog(wizard);
+        }
+
+        /// <summary>
+        /// Ends the startup and shows the errors that arrived while there was no wizard.
+        /// </summary>
+        private void OnWizardShown()
+        {
+            List<Exception> heldExceptions;
+            lock (startupLock)
+            {
+                // If the window could not be created, the startup has failed and this call runs
+                // in the message loop of the failure message box.
+                if (startupStep != StartupStep.OpeningWizard)
+                    return;
+
+                startupStep = StartupStep.Running;
+                heldExceptions = pendingExceptions.ToList();
+                pendingExceptions.Clear();
+            }
+
+            // Published outside the lock, because subscribers run their own code.
+            heldExceptions.ForEach(ShowToUser);
         }
 
         private static IUnityContainer BuildContainer()
@@ -195,9 +376,10 @@
             IUnityContainer container = new UnityContainer();
 
             // A missing ServerName or DatabaseName setting gives null, which is passed unchanged
-            // into the data provider constructors.
-            string serverName = ConfigurationManager.AppSettings["ServerName"];
-            string databaseName = ConfigurationManager.AppSettings["DatabaseName"];
+            // into the data provider constructors. If reading the language then fails,
+            // DescribeStartupFailure names the missing setting.
+            string serverName = ConfigurationManager.AppSettings[ServerNameSetting];
+            string databaseName = ConfigurationManager.AppSettings[DatabaseNameSetting];
             
             // Registers the container under IUnityContainer so that resolved types can take it as
             // a dependency.
